The update download relies on a single patch address, the Patch entry under [Files] in the version file. If that server is down or returns an error, the user only sees "Update Error" and has to try again later, even when the patch is published in other places. The version file should be able to list optional fallback addresses (Patch2, Patch3 and so on), to be tried in order when a transfer fails. A pause must still stop the download. Version files that list only Patch must behave exactly as they do today.

Today TryDownload reads one value, [Files] Patch, from the fetched version file. It creates a WebClient, hooks the progress and completion handlers, turns the setup page buttons to their running state and starts DownloadFileAsync into PatchFile. When that transfer ends with an error, Completed disposes the client and clears it, resets the buttons, logs the error and shows "Update Error", unless _IsPaused is set, in which case it shows "Pause". There is no second chance. A single unreachable host or a 404 on the patch address ends the update, even though the version file is exactly the place where the publisher could name other copies of the same patch.

The fix belongs in the downloader, and it rests on data the version file already carries. The downloader should read a list of addresses: Patch first, then Patch2, Patch3 and so on, stopping at the first missing key. When a transfer fails, it starts the next address, and it only reports failure once the list is used up. A version file with only Patch gives a list of one. That list has nothing to fall back to, so the behaviour is the same as today, and files already in the field keep working.

I considered retrying the same address a few times instead. That does not help when the host itself is gone, and it needs a retry count, which would be a new setting. Mirrors listed by the publisher solve the real gap and need no new settings in the registry. They add only optional keys to the version file. A missing key reads as the empty string through GetStrValue, so older version files read the same as before.

The list is rebuilt on every TryDownload call, into a field of the downloader together with the index of the next address to try. Every StartDownload therefore starts again from Patch, and a pause followed by a new start does not resume halfway down the list. The list is kept in a List<string>, so System.Collections.Generic has to be imported.

Reading stops at the first empty key, so a file with Patch and Patch3 but no Patch2 never reaches Patch3. That matches the way the rule is described, "up to the first missing one", and it keeps the loop bounded by the keys actually present. Patch stays required. If it is empty, the list is empty and the code shows "Update Error" and leaves client null, exactly as now, even if Patch2 is set. A fallback alone is not treated as the primary address.

One edge case matters more now that a transfer can start from inside the completion handler. new Uri throws on a malformed address. For Patch that already happens today, synchronously in TryDownload, and I leave it that way because changing it would change what the caller sees. A malformed fallback, however, would throw from inside Completed, on an event raised by WebClient, which is a much worse place to fail. So fallback entries are only kept when Uri.IsWellFormedUriString accepts them as absolute addresses. Patch itself is taken as it stands.

The start of a transfer moves into a small private method, Begin. It takes the address at the next index, advances the index, creates the client, attaches the same two handlers, sets the buttons to running and calls DownloadFileAsync with PatchFile as before. TryDownload calls it once after building the list, and Completed calls it for each fallback. The progress text, with its integer division by 1024 and the 0 KB shown for an unknown length, stays unchanged and moves along with it.

The decision in Completed has to separate three outcomes. A cancel comes from AbortDownload, and a pause goes through that path. Those must never move on, or the user could not stop the download. So the fallback is taken only when e.Error is set, e.Cancelled is false, _IsPaused is false, and there is still an address left. I keep the _IsPaused test as well as e.Cancelled, because the form owns that flag and uses it to mean "the user stopped this". If it is set, the run should end with "Pause", whatever the event says.

Logging stays as it is. Every completion with e.Error set is still written through WriteErrorMessage with the same "Update download: " prefix. Because that now happens before the fallback decision, each failed address is logged once, and that is useful for seeing which mirror failed. The logging block moves above the button reset so that a fallback can return before the buttons are turned off. While moving to the next address the buttons simply stay in their running state, and Begin sets them to running again, which does no harm. I also show a short status line, taken through GetLanuageString with key UpdateRetry and an English default, so the user knows the download is still going and not stuck. The progress message updates again as soon as the new transfer reports progress.

Client handling needs one check. Completed still disposes and clears the client first, so when Begin creates the next one, IsRunning goes false and then true again within the same handler, on the same thread. A TryDownload call cannot arrive in between. The guard at the top of TryDownload still ignores second calls while any transfer in the chain runs. AbortDownload cancels whichever client is current, and the cancelled completion ends the chain.

Take an example: Patch points to a host that answers 404 and Patch2 points to a working copy. Under the present lines, Completed sees the WebException, resets the buttons, logs it and shows "Update Error", and PatchName is never written. Under the new lines the 404 is logged and the retry status shows. The second transfer runs into PatchFile, which DownloadFileAsync recreates, so the partial first attempt does no harm. On success, PatchName is set to PatchFile and the restart message appears. If Patch2 also fails, the second error is logged as well, the list is exhausted and the result is "Update Error" as before.

A second example: only Patch is listed, and the user pauses halfway. The cancel sets e.Cancelled, so no fallback is considered. The buttons reset and "Pause" shows, the same as today. With Patch only and a real failure, nextSource already equals the list count after the first start, so the path ends in "Update Error" just as it does now.

The comments have to follow the code. The header and the class summary say the downloader fetches "the patch it names", which now also means moving to the next listed address when a transfer fails. The comment in Completed says that only a real error is logged, and the logging now sits above that comment, so that wording has to be reworded. The TryDownload comment about a missing Patch entry still holds as written.

A test should pin down several things. A version file with only Patch behaves as before on success, on failure and on pause. A failing Patch followed by a working Patch2 ends with PatchName recorded. A gap in the numbering stops the list. A malformed Patch2 is skipped, not thrown. A cancel during the first transfer never starts the second. And a new StartDownload after a failed chain starts again from Patch.

@@ -2,13 +2,15 @@
  * Callers fetch the remote version file with getUpdateFile, compare versions with CheckUpdate and
  * read the file count with getUpdateData, all before StartDownload, because all three steps and
  * the downloader read the same fetched copy at VersionFile. The downloader runs one asynchronous
- * WebClient at a time and uses its client field as the running flag. The form's _IsPaused flag is
+ * WebClient at a time and uses its client field as the running flag; when a transfer fails it
+ * moves on to the next patch address listed in the version file. The form's _IsPaused flag is
  * shared with it: StartDownload clears it, and the completion handler reads it to tell a pause
- * from a failure.
+ * from a failure, so a paused transfer never moves on.
  */
 namespace VelneBex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Program update: the version file named by "UpdateURL" (HKLM\SOFTWARE\Renmelio\TiVme) is
     /// fetched to the settings folder and compared with Version.ini beside the program; the patch
-    /// it names is downloaded as Patch.exe and recorded as PatchName, which the next start runs.
+    /// it names is downloaded as Patch.exe, from the first of its listed addresses that works, and
+    /// recorded as PatchName, which the next start runs.
     /// </summary>
     public partial class PanelForm
     {
@@ -129,11 +132,18 @@
             downloader.TryDownload();
         }
 
-        /// <summary>Downloads the patch named in the version file, reporting to the setup page.</summary>
+        /// <summary>
+        /// Downloads the patch named in the version file, trying its fallback addresses in turn
+        /// when a transfer fails, and reports to the setup page.
+        /// </summary>
         public class UpdateDownloader
         {
             readonly PanelForm panel;
             WebClient client;
+            // The patch addresses read from the version file, in the order they are tried, and
+            // the position of the next one to try.
+            readonly List<string> sources = new List<string>();
+            int nextSource;
 
             public UpdateDownloader(PanelForm owner)
             {
@@ -149,18 +159,46 @@
                 {
                     return;
                 }
-                string url;
+                sources.Clear();
+                nextSource = 0;
                 using (TalviVel.GetIniFile ini = new TalviVel.GetIniFile(panel.VersionFile))
                 {
-                    url = ini.GetStrValue("Files", "Patch", string.Empty);
+                    // Patch is the first address. Patch2, Patch3 and so on are optional fallbacks,
+                    // read up to the first missing one; a fallback that is not a well-formed
+                    // absolute address is left out.
+                    string url = ini.GetStrValue("Files", "Patch", string.Empty);
+                    if (url != string.Empty)
+                    {
+                        sources.Add(url);
+                        for (int i = 2; ; i++)
+                        {
+                            url = ini.GetStrValue("Files", "Patch" + i, string.Empty);
+                            if (url == string.Empty)
+                            {
+                                break;
+                            }
+                            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                            {
+                                sources.Add(url);
+                            }
+                        }
+                    }
                 }
                 // With no Patch entry nothing starts and client stays null, so a later call can
                 // try again.
-                if (url == string.Empty)
+                if (sources.Count == 0)
                 {
                     InitWindow.StartForm.wpfSetup.UpdateStatus(Utility.GetLanuageString("UpdateError", "Update Error"));
                     return;
                 }
+                Begin();
+            }
+
+            /// <summary>Starts the transfer from the next address in the list.</summary>
+            void Begin()
+            {
+                string url = sources[nextSource];
+                nextSource++;
                 client = new WebClient();
                 // Integer division by 1024: 2,560,000 of 5,120,000 bytes shows as 2500 KB / 5000
                 // KB. When the server sends no length, TotalBytesToReceive is -1 and shows as 0
@@ -188,15 +226,23 @@
                 // TryDownload can start again whatever the outcome below.
                 client.Dispose();
                 client = null;
+                if (e.Error != null)
+                {
+                    panel.WriteErrorMessage("Update download: " + e.Error.Message);
+                    // A failure that is neither a cancel nor a pause moves on to the next address
+                    // while one is left; the buttons stay in their running state.
+                    if (!e.Cancelled && !panel._IsPaused && nextSource < sources.Count)
+                    {
+                        InitWindow.StartForm.wpfSetup.UpdateStatus(Utility.GetLanuageString("UpdateRetry", "Trying another download address"));
+                        Begin();
+                        return;
+                    }
+                }
                 InitWindow.StartForm.wpfSetup.UpdateButtons(false);
                 if (e.Cancelled || e.Error != null)
                 {
-                    if (e.Error != null)
-                    {
-                        panel.WriteErrorMessage("Update download: " + e.Error.Message);
-                    }
                     // A cancelled or failed transfer shows Pause while _IsPaused is set and Update
-                    // Error otherwise; only a real error is logged.
+                    // Error otherwise; a real error has already been logged above.
                     InitWindow.StartForm.wpfSetup.UpdateStatus(panel._IsPaused
                         ? Utility.GetLanuageString("Pause", "Pause") : Utility.GetLanuageString("UpdateError", "Update Error"));
                     return;
